A callable statement can receive a new parameter list while it is still in use, but the parameters rented for the earlier list are then forgotten and never closed, even when the statement goes back to its pool. Let a live statement switch to a new list, including an empty one, with the earlier parameters closed at that point. Callers should expect superseded parameters to stop being usable.

The handler for CreateParameters assigns whatever RentParameters returns straight to _parameters. On the first signal that is fine, because the field is null. On any later signal the previous collection is overwritten, and with it goes the only reference this statement keeps to those parameters. ReturnInPool closes just what the field holds at that moment, so it cleans up the last set and knows nothing of the ones before it. The signal is advised for the whole Lifetime and its comment already speaks of each signal replacing the set, so repeated signals are an accepted case that lacks its second half.

Take a statement that gets a signal with three initial states and then one with two. Today three parameters are rented, then two more, and on return to the pool two are closed while three stay rented. With the change, the second signal first closes the three, then rents two, and the return closes those two. If the second list is empty, today nothing at all is closed later, since the field holds an empty collection; afterwards the three are closed as soon as the empty list arrives, which gives the remote side a way to release its parameters without giving up the statement.

The order matters. I could rent the new set first and close the old one afterwards, which would keep the old set in place if renting throws. But a new list may well refer to the same pooled parameters as the old one, and closing after renting could then shut down entries that have just been handed out. Closing first avoids that and probably also lets the pool reuse the entries at once. The cost is that a failed rent leaves the statement with no parameters, which I find more honest than keeping a set the caller has already asked to replace.

The closing loop already exists in ReturnInPool, so I move it into a private CloseParameters method and call it from both places instead of writing a second copy. It keeps the null check, so the first signal and a statement that never had parameters pass through without effect, and it still clears the field after the loop. ReturnInPool keeps its sequence: the statement is returned to its pool, then the parameters are closed. The comment at the top of the file says parameters are closed only when the statement goes back, so it has to mention the new moment too.

A test should send two signals of different lengths and check that every parameter from the first is closed before the first rent of the second, and that returning the statement closes only the second set. An empty second list and a single signal deserve a case each. What still has to be checked is that the remote side does not go on using parameters from an earlier list after sending a new one. CallableStatementPool takes the statement's Factory delegate, whose signature is unaffected.

@@ -3,8 +3,8 @@
  * calls for execution, parameter metadata and out values through CurrentState. Before an
  * implementation is attached, those calls reach the not-ready state and throw; after that they
  * reach the driver statement. Result sets are rented from the shared result set pool and sent back
- * as initial states. Parameters are rented on each CreateParameters signal and closed when the
- * statement goes back to its pool.
+ * as initial states. Parameters are rented on each CreateParameters signal and closed when the next
+ * such signal replaces them or when the statement goes back to its pool.
  */
 using System.Collections.Generic;
 using Autofac.Features.OwnedInstances;
@@ -93,19 +93,29 @@
         RdModel.GetOutValues.SetWithHandler(_ => CurrentState.GetParameterOutValues(), ExceptionConverter);
         
         // Each signal replaces _parameters with a fresh set, rented in the order of the incoming
-        // list.
+        // list. The previous set is closed before renting, because the new list may refer to the
+        // same pooled parameters. An empty list just releases the previous set.
         RdModel.CreateParameters.Advise(Lifetime, ids =>
         {
+            CloseParameters();
             _parameters = RentParameters(ids);
         });
     }
 
     protected override void ReturnInPool()
     {
-        // Returns the statement to its pool first, then closes every rented parameter and drops
-        // the collection, so a reused instance starts with none.
+        // Returns the statement to its pool first, then closes the parameters it still holds, so a
+        // reused instance starts with none.
         _statementsPool.Return(this);
-        
+        CloseParameters();
+    }
+
+    /// <summary>
+    /// Closes every parameter of the current set and drops the collection. Does nothing when no
+    /// set is held.
+    /// </summary>
+    private void CloseParameters()
+    {
         if (_parameters is not null)
         {
             foreach (var parameter in _parameters)
